A modal whose content grows tall can run off the screen. Unless someone types a maximum height by hand, the card takes whatever its content asks for. The close prompt then gets pushed into the corner, or drops below the screen when it is told to stay under the card. We want a per-modal setting, off by default, that keeps the card and any separate prompt inside the reference screen height and lets the content scroll in its window. A hand-set maximum still applies when it is smaller. Modals that leave the setting off must look exactly as they do today.

The card's height is the part outside the content plus the content, rounded up to a step of 8. The only thing that limits it is `hauteurMax`, and only when a `fenetre` exists to scroll in. With `hauteurMax` at its default of -1 the limiting block is skipped, so the height follows the content wherever it goes. Nothing on this path compares the result with the screen.

Two pieces of code do know about the screen, but neither can shrink the card. `HautTenu` moves a fixed top edge upwards when the card would pass a 32-unit bottom margin, and it stops at the minimum. `PoserLInviteSousLaCarte` checks whether the prompt still clears a 70-unit edge margin and otherwise sends it to the corner. Both react to a height already decided, so once the card is too tall they can only limit the damage.

Take a reference height of 1080, which I assume for the arithmetic, with 150 units outside the content and 900 units of content. The sum is 1050, rounded to 1056. A centred card then ends 528 below the centre, 12 units from the bottom edge. The prompt's centre lands at -588, its lower edge comes out at -76, and it goes to the corner. With `inviteSousLaCarte` set it stays at -588, which is 48 units below the screen.

A fixed top does no better. With `hautFixe` at 200 and `hautFixeMinimum` at 64, the same card overflows by 208, the top climbs to 64 and stops, and the bottom sits at 1120, 40 units past the edge. I know that one modal sets that minimum to 64 when it is negative, so this is a realistic setup rather than a contrived one.

A maintainer can avoid all this today by working out a `hauteurMax` by hand. That number depends on the top edge, the minimum, the bottom margin and whether a prompt hangs below, so it has to be redone whenever any of them moves. The component holds every one of those inputs already, so it should derive the figure itself. I add a boolean, `tenirDansLEcran`, false by default, and leave `hauteurMax` meaning what it means now.

The derived limit comes from a pure static function, `PlafondEcran`, in the same spirit as the other height rules here. For a fixed top it takes the screen height, minus the highest position the top may reach, minus the room needed below. That highest position is the minimum when there is one and the fixed top itself otherwise, matching how `HautTenu` treats a negative minimum.

For a centred card the tighter side decides, since the card grows equally both ways. I take the room below and the room above, keep the smaller and double it. The card's own vertical offset enters both sides, so a card deliberately shifted up or down gets a limit that fits where it actually sits. This assumes a centre anchor and a centre pivot, which the fixed-top formula also assumes.

The room below depends on the prompt. Without one, the 32-unit screen margin is enough. With one, it needs the 32-unit gap, twice the 28-unit half height and the 70-unit edge margin, 158 in all. Those figures are now literals inside the prompt placement, and a second copy would drift, so I give them names and have both places read them. The 70 in the corner fallback is the height of the prompt's centre, a different quantity, so it stays a literal.

Limiting the height is not sufficient for a fixed top. With 856 units of card, a top at 200 and the present 32-unit margin, `HautTenu` would lift the card by only 8, leaving its bottom at 1048 and no room for the prompt. The top therefore has to be held against the same reserve that the limit used. I add a form of `HautTenu` that takes the bottom margin, and the three-argument form passes 32, so anyone calling it gets the same answer as before.

The result is rounded down to a multiple of 8, because rounding up would give back the space just reserved, and the card keeps the usual height step. It also never falls below 8. `HauteurPlafonnee` is documented as never cutting the header, and a limit of zero or less switches limiting off in `Rederiver`, so an extreme offset must not produce one. If the fixed parts alone exceed the screen, the card still overflows, and no scroll window can cure that.

With the setting on, the centred example has 382 units below and 508 above, giving 764 and then 760. The window receives 610, less than the 900 of content, so the 24-unit fade comes on. The card ends at -380, the prompt's centre is at -440 and its lower edge is 72 units up, which passes the 70 test. In the fixed-top example the limit is 858, rounded to 856. The overflow past 922 is 134, so the top goes to 66, the bottom is at 922 and the prompt keeps exactly 70 units beneath it.

Short content should hardly notice. With 163 units of content the card is still 320. The one difference is that the window is now sized even when `hauteurMax` is negative, to 170 here, and since that exceeds the content no fade appears. When both limits exist the smaller wins, so a mobile maximum of 600 still gives 600. Without a `fenetre` the height cannot be limited, because the content would have nowhere to scroll; the setting then only holds a fixed top higher, as far as its minimum allows.

The setting is read when the height is derived, so code that flips it on an open modal should call `Reposer` afterwards, as one modal already does after changing `hauteurHorsContenu`. A prompt counts as soon as it is assigned, whether or not it is active, which matches the condition for placing it. Everything is in reference units, like the existing placement, so a card under a scaled parent would still need a hand-set maximum.

Tests should pin the pure functions first: the centred limit with and without a prompt, the fixed top with and without a minimum, a shifted card, and the floor of 8. A test on the component should check that the prompt stays under a capped card without being forced there, since that joins the limit, the held top and the 70-unit threshold. Another should leave the setting off and confirm the 1056 and 320 heights and the three-argument `HautTenu` results.

@@ -12,6 +12,15 @@
     [DisallowMultipleComponent]
     public sealed class UI2ModaleHauteurVivante : MonoBehaviour
     {
+        /// <summary>Marge laissée libre entre la carte et le bord de l'écran.</summary>
+        private const float MargeEcran = 32f;
+        /// <summary>Écart entre le bas de la carte et le haut de l'invite.</summary>
+        private const float EcartInvite = 32f;
+        /// <summary>Demi-hauteur réservée à l'invite, de part et d'autre de son centre.</summary>
+        private const float DemiHauteurInvite = 28f;
+        /// <summary>Marge de bord sous l'invite : en deçà, elle bascule au coin.</summary>
+        private const float MargeBasInvite = 70f;
+
         /// <summary>
         /// A value of zero or more pins the card's top edge that far from the screen top; any
         /// negative value keeps the card centred.
@@ -30,10 +39,12 @@
         public RectTransform invite;
         [Tooltip("REPASSE-2g tour 4 (CONNEXION) : l invite reste SOUS la carte meme quand la regle de hauteur l enverrait au coin.")]
         public bool inviteSousLaCarte;
-        [Tooltip("L1 ui-mobile : hauteur maximale de la carte (unités de la carte) ; negatif = aucune (PC).")]
+        [Tooltip("L1 ui-mobile : hauteur maximale de la carte (unités de la carte) ; negatif = aucune (PC), hors plafond d ecran.")]
         public float hauteurMax = -1f;
         [Tooltip("L1 ui-mobile : la fenetre defilante du contenu sous plafond ; nulle = pas de plafond.")]
         public RectTransform fenetre;
+        [Tooltip("La carte et son invite tiennent dans l ecran : plafond deduit de la hauteur de reference (exige la fenetre) ; le plus petit des deux plafonds l emporte.")]
+        public bool tenirDansLEcran;
         /// <summary>
         /// Last content height applied; -1 forces the next pass to re-derive, since no real height
         /// is negative.
@@ -124,11 +135,12 @@
             contenu.sizeDelta = new Vector2(contenu.sizeDelta.x, etendue);
             // Example: 150 outside the content plus 163 of content is 313, rounded up to 320.
             float hauteur = ArrondirAuPas(hauteurHorsContenu + etendue);
-            if (fenetre != null && hauteurMax > 0f)
+            float plafond = PlafondApplicable();
+            if (fenetre != null && plafond > 0f)
             {
                 // With a cap the window gets what remains after the fixed parts, and the content
                 // scrolls inside it.
-                hauteur = HauteurPlafonnee(hauteurHorsContenu, etendue, hauteurMax);
+                hauteur = HauteurPlafonnee(hauteurHorsContenu, etendue, plafond);
                 fenetre.sizeDelta = new Vector2(fenetre.sizeDelta.x, hauteur - hauteurHorsContenu);
                 if (fenetre.TryGetComponent<RectMask2D>(out RectMask2D cache))
                 {
@@ -139,9 +151,13 @@
             cartouche.sizeDelta = new Vector2(cartouche.sizeDelta.x, hauteur);
             if (hautFixe >= 0f)
             {
+                // The top is held against the same bottom reserve the screen cap was computed
+                // with, otherwise the card would fit but leave no room for its prompt.
+                float margeBas = tenirDansLEcran ? ReserveSousLaCarte(invite != null) : MargeEcran;
+                float haut = HautTenu(hautFixe, hautFixeMinimum, cartouche.sizeDelta.y, margeBas);
                 // Converts a distance from the screen top into a centre-anchored position: the
                 // card's centre sits half its height below the held top edge.
-                cartouche.anchoredPosition = new Vector2(cartouche.anchoredPosition.x, UI2Build.ReferenceResolution.y * 0.5f - HautTenu(hautFixe, hautFixeMinimum, cartouche.sizeDelta.y) - cartouche.sizeDelta.y * 0.5f);
+                cartouche.anchoredPosition = new Vector2(cartouche.anchoredPosition.x, UI2Build.ReferenceResolution.y * 0.5f - haut - cartouche.sizeDelta.y * 0.5f);
             }
             if (invite != null)
             {
@@ -159,8 +175,58 @@
             return Rederiver();
         }
 
+        /// <summary>Le plafond en vigueur : `hauteurMax`, resserré par l'écran si la carte doit y tenir.</summary>
+        private float PlafondApplicable()
+        {
+            if (!tenirDansLEcran)
+            {
+                return hauteurMax;
+            }
+            float ecran = PlafondEcran(hautFixe, hautFixeMinimum, cartouche.anchoredPosition.y, invite != null);
+            return hauteurMax > 0f ? Mathf.Min(hauteurMax, ecran) : ecran;
+        }
+
+        /// <summary>Ce que la carte laisse libre sous elle : la marge d'écran, ou de quoi loger l'invite.</summary>
+        private static float ReserveSousLaCarte(bool avecInvite)
+        {
+            // With a prompt: 32 of gap, 56 of prompt and 70 of edge margin make 158.
+            return avecInvite ? EcartInvite + 2f * DemiHauteurInvite + MargeBasInvite : MargeEcran;
+        }
+
+        /// <summary>
+        /// La plus grande hauteur de carte qui tient dans l'écran de référence, invite comprise. `decalage` est
+        /// la position verticale d'une carte centrée ; il est ignoré quand le bord haut est fixe.
+        /// </summary>
+        public static float PlafondEcran(float hautFixe, float minimum, float decalage, bool avecInvite)
+        {
+            float ecran = UI2Build.ReferenceResolution.y;
+            float reserve = ReserveSousLaCarte(avecInvite);
+            float place;
+            if (hautFixe >= 0f)
+            {
+                // The top can climb as far as the minimum; without one it stays where it is.
+                place = ecran - (minimum >= 0f ? minimum : hautFixe) - reserve;
+            }
+            else
+            {
+                // A centred card grows equally both ways, so the tighter side decides.
+                float dessous = ecran * 0.5f + decalage - reserve;
+                float dessus = ecran * 0.5f - decalage - MargeEcran;
+                place = 2f * Mathf.Min(dessous, dessus);
+            }
+            // Rounded DOWN to the step of 8 so the reserve is kept; never zero or less, which
+            // would mean "no cap".
+            return Mathf.Max(8f, Mathf.Floor(place / 8f) * 8f);
+        }
+
         /// <summary>La prise TENUE d'un bord haut fixe : le coin haut de la carte ne sort jamais de l'écran.</summary>
         public static float HautTenu(float hautFixe, float minimum, float hauteur)
+        {
+            return HautTenu(hautFixe, minimum, hauteur, MargeEcran);
+        }
+
+        /// <summary>Variante qui choisit la marge gardée libre sous la carte.</summary>
+        public static float HautTenu(float hautFixe, float minimum, float hauteur, float margeBas)
         {
             // A negative minimum disables holding: the top stays fixed even if the card runs off
             // the bottom.
@@ -168,9 +234,9 @@
             {
                 return hautFixe;
             }
-            // Overflow past a 32-unit margin at the bottom of the reference height; the top moves
-            // up by that amount but never above the minimum.
-            float depassement = hautFixe + hauteur - (UI2Build.ReferenceResolution.y - 32f);
+            // Overflow past the margin at the bottom of the reference height; the top moves up by
+            // that amount but never above the minimum.
+            float depassement = hautFixe + hauteur - (UI2Build.ReferenceResolution.y - margeBas);
             return depassement <= 0f ? hautFixe : Mathf.Max(minimum, hautFixe - depassement);
         }
 
@@ -220,14 +286,14 @@
                 return;
             }
             float basCarte = cartouche.anchoredPosition.y - (cartouche.sizeDelta.y * cartouche.pivot.y);
-            // The prompt's centre sits 32 units under the card plus 28 units, presumably half its
-            // height.
-            float posY = basCarte - 32f - 28f;
-            // Bottom edge of the prompt measured from the screen bottom, used to test the 70-unit
-            // edge margin.
-            float basInvite = (UI2Build.ReferenceResolution.y * 0.5f) + posY - 28f;
+            // The prompt's centre sits below the card by the gap plus half the prompt's height;
+            // ReserveSousLaCarte relies on the same figures.
+            float posY = basCarte - EcartInvite - DemiHauteurInvite;
+            // Bottom edge of the prompt measured from the screen bottom, used to test the edge
+            // margin.
+            float basInvite = (UI2Build.ReferenceResolution.y * 0.5f) + posY - DemiHauteurInvite;
             Vector2 centre = new Vector2(0.5f, 0.5f);
-            if (forcer || basInvite >= 70f)
+            if (forcer || basInvite >= MargeBasInvite)
             {
                 invite.anchorMin = centre;
                 invite.anchorMax = centre;
